Make the size, reading and writing of a property modifier agree on one layout. Today the reported size is fixed on first use and goes stale when the opcode or operand changes, and it turns negative for very long table definitions. A missing operand is written one way to a buffer and another to a stream, and fails outright for variable opcodes. An operand too long for its length prefix is saved with a wrong length, and a stream ending inside a table definition's prefix yields a bogus operand. Size and both writers should always match; unrecordable operands and cut-off prefixes should be refused. Well-formed data must keep its exact bytes.

The layout itself is simple: a two-byte opcode, an optional length prefix, then the operand. The trouble is that the rule for the prefix is spelled out separately in ParseFrom, Read, WriteTo, Save and CalculateSize. Each has its own test for a variable operand and for TableDefinitionSprmCode, and they disagree at the edges.

The most visible disagreement is the size. ComputeSize stores its first answer in cachedSize and returns it from then on, and nothing in that getter notices a later change of operand or opcode. Take an ordinary variable opcode with a 5-byte operand: the first read gives 2 + 1 + 5 = 8. If the operand is then replaced by one of 9 bytes, ComputeSize still says 8, although 12 bytes are due.

That stale number matters inside WriteTo, because its fit check relies on ComputeSize. With a 10-byte buffer and offset 0, the check compares 8 with 10 and passes. The opcode and the prefix go in, and only then does copying nine bytes at position 3 fail, leaving a half-written record. With a fresh size the check compares 12 with 10 and throws ArgumentOutOfRangeException before anything is stored.

The size is also narrowed to Int16. A table definition has a two-byte prefix, so an operand of 40000 bytes is legal, and its form takes 2 + 2 + 40000 = 40004 bytes. After the cast that becomes -25532 in an unchecked build. ComputeSize already returns int, so the short only does harm, and computing in int gives 40004.

I could keep the cache and reset it from every setter. But the opcode can change through several properties, the operand through several more, and both parsing methods assign the fields directly. Each of those would be one more place to forget. The sum is two additions and an array length, so I would rather compute it every time and drop cachedSize.

The second disagreement is the missing operand. When data is null, WriteTo returns after the opcode, while Save fills in zero bytes of the opcode's operand size. For a two-byte opcode on an object with no operand and no default, the size is 2, the buffer gets 2 bytes and the stream gets 4. If the opcode is variable, both writers reach data.Length on a null reference and fail, although CalculateSize reports 3 for an ordinary one.

I take Save's behaviour as the right one, since an opcode that promises two operand bytes and supplies none makes a reader swallow whatever follows. GetWrittenOperand returns the present operand or a zeroed array of the size the opcode implies, with an empty array for variable opcodes. The two-byte example then gives 4 in all three places. An ordinary variable opcode gives three bytes with a prefix of 0, and a table definition gives four with a stored prefix of 1.

This has a consequence for truncated input. ParseFrom returns early when the opcode ends the buffer, so such an object can have no operand, and writing it to a buffer now produces the zero-filled form instead of the bare opcode. ComputeSize reports the same larger number, so a container that allocates from it stays consistent. Whether any container sizes its storage some other way still has to be checked.

GetWrittenOperand reads the data field and not the Data property. CalculateSize goes through Data, which may allocate the default operand as a side effect of asking for a size. I do not want measuring to alter the object, so ComputeSize and WriteTo leave a missing operand missing. Save keeps its replacement in data, as it does now. The only trace is that a caller inspecting the raw operand length right after asking for the size may find that nothing has been allocated yet.

The third problem is the length prefix itself. An ordinary variable opcode stores the length in one byte by narrowing, so a 300-byte operand records 44. A reader then takes 44 bytes as the operand and interprets the other 256 as further opcodes. The two-byte form has the same weakness above 65534, because it stores the length plus one in a ushort. No valid encoding exists for such operands here, so EncodeLengthPrefix throws InvalidOperationException. That is a better outcome than a file that looks saved and cannot be read back. Lengths of 255 and 65534 remain fine, and anything that came in through a prefix fits back into one.

Both writers get the prefix before they emit the opcode, so a refusal leaves the buffer or stream without a partial record. In WriteTo I keep the fit check ahead of that, so a buffer that is too small still reports ArgumentOutOfRangeException first. ComputeSize does not refuse: it still says how many bytes the parts occupy, and the refusal belongs to the act of writing.

On the reading side, Read reuses the flags array for the two-byte prefix and ignores how much it got. If the stream holds only the bytes 08 D6, which are the table definition opcode 54792, the prefix read returns nothing, flags still holds the opcode, and the length becomes 54791. The result is a large operand of zeros that never existed. The one-byte branch gets this right, since ReadByte returns -1 and the negative length is rejected. Reading the prefix into its own array and comparing the count gives both kinds the same ArgumentOutOfRangeException. Opcodes with a fixed operand ask for zero prefix bytes and pass the check untouched.

ParseFrom keeps its results. Its early return already guarantees one byte after the opcode, so checking LengthPrefixSize against the buffer can fail only for the two-byte prefix, exactly as now. DecodeOperandLength then yields the fixed count, the single byte, or the stored word less one; a stored word of 0 still becomes -1 and is rejected. I build the word from its low and high bytes explicitly, which is the order BinaryWriter uses for a ushort, so Save's prefix bytes are the same on every platform.

I leave one thing alone: a fixed-size opcode may carry an operand of a different length, and both writers will still emit it as it stands, with a size that matches. Tests should compare ComputeSize, the WriteTo result and the Save result for fixed, ordinary variable and table definition opcodes, with and without an operand, and again after replacing the operand. They should pin the limits at 255 and 256 and at 65534 and 65535, check that a refused write leaves its target untouched, and feed Read the table definition opcode followed by zero and by one prefix byte.

@@ -4,7 +4,8 @@
  * buffer) and Read (stream) load it, and WriteTo (buffer) and Save (BinaryWriter) write it back,
  * all using the same layout of opcode, an optional length prefix, then the operand. The typed
  * accessors such as AsBool, AsUShort and AsInt view the operand bytes through BitConverter.
- * ComputeSize works out the serialized length once and caches it.
+ * ComputeSize works out the serialized length from the present opcode and operand on each access,
+ * and the rules for the length prefix are kept in the private helpers at the end of the class.
  */
 using System;
 using WelriTec.Core.Biff_Records;
@@ -35,6 +36,7 @@
         /// operand length plus one, not the usual one-byte prefix.
         /// </summary>
         private const ushort TableDefinitionSprmCode = 54792;
+        private const int OpcodeSize = 2;
 
         private ushort rawValue;
         /// <summary>
@@ -44,10 +46,6 @@
         /// </summary>
         private int defaultLength;
         private byte[] data;
-        /// <summary>
-        /// short.MaxValue is the sentinel for a size not yet computed.
-        /// </summary>
-        short cachedSize = 32767;
 
         internal int SprmIndex
         {
@@ -252,9 +250,8 @@
         {
             get
             {
-                if (cachedSize == 32767)
-                    cachedSize = CalculateSize();
-                return cachedSize;
+                // Not cached, so the size follows every later change to the opcode or operand.
+                return OpcodeSize + LengthPrefixSize + GetWrittenOperand().Length;
             }
         }
 
@@ -321,27 +318,11 @@
             // one past the buffer end.
             if (offset + 1 > buffer.Length)
                 return offset + 1;
-            if (OperandSize == WordSprmOperandSize.Variable)
-            {
-                if (rawValue == TableDefinitionSprmCode)
-                {
-                    if (offset + 2 > buffer.Length)
-                        throw new ArgumentOutOfRangeException("parameterName");
-                    // The stored prefix counts one more than the operand, so a prefix of 11 gives
-                    // a 10-byte operand; a prefix of 0 gives -1 and is rejected below.
-                    length = BitConverter.ToUInt16(buffer, offset) - 1;
-                    offset += 2;
-                }
-                else
-                {
-                    length = buffer[offset];
-                    offset++;
-                }
-            }
-            else
-            {
-                length = OperandByteCount(OperandSize);
-            }
+            // The length prefix, if the opcode has one, must lie wholly inside the buffer.
+            if (offset + LengthPrefixSize > buffer.Length)
+                throw new ArgumentOutOfRangeException("parameterName");
+            length = DecodeOperandLength(buffer, offset);
+            offset += LengthPrefixSize;
 
             if (length < 0)
                 throw new ArgumentOutOfRangeException("parameterName");
@@ -365,25 +346,11 @@
             stream.Read(flags, 0, 2);
             rawValue = BitConverter.ToUInt16(flags, 0);
             // Same decoding as ParseFrom but from a stream position.
-            if (OperandSize == WordSprmOperandSize.Variable)
-            {
-                if (rawValue == TableDefinitionSprmCode)
-                {
-                    stream.Read(flags, 0, 2);
-                    length = BitConverter.ToUInt16(flags, 0) - 1;
-                }
-                else
-                {
-                    // ReadByte returns -1 at end of stream, which the negative-length check then
-                    // rejects.
-                    length = stream.ReadByte();
-                }
-
-            }
-            else
-            {
-                length = OperandByteCount(OperandSize);
-            }
+            byte[] prefix = new byte[LengthPrefixSize];
+            // A stream that ends inside the prefix gives no usable operand length.
+            if (stream.Read(prefix, 0, prefix.Length) < prefix.Length)
+                throw new ArgumentOutOfRangeException("parameterName");
+            length = DecodeOperandLength(prefix, 0);
 
             if (length < 0)
                 throw new ArgumentOutOfRangeException("parameterName");
@@ -394,7 +361,6 @@
         internal override int WriteTo(byte[] buffer, int offset)
         {
             int start = 0;
-            byte[] flags;
             if (buffer == null)
                 throw new ArgumentNullException("parameterName");
             if (offset < 0)
@@ -404,32 +370,16 @@
             if (offset + ComputeSize > buffer.Length)
                 throw new ArgumentOutOfRangeException("parameterName");
             start = offset;
+            byte[] operand = GetWrittenOperand();
+            // Encoded before the opcode is stored, so a refused operand leaves the buffer untouched.
+            byte[] prefix = EncodeLengthPrefix(operand.Length);
             BitConverter.GetBytes(rawValue).CopyTo(buffer, offset);
-            offset += 2; // size of the opcode
-            if (OperandSize == WordSprmOperandSize.Variable)
-            {
-                if (rawValue == TableDefinitionSprmCode)
-                {
-                    // Stores the operand length plus one, matching the minus one applied when
-                    // reading.
-                    ushort len = (ushort)(data.Length + 1);
-                    flags = BitConverter.GetBytes(len);
-                    buffer[offset++] = flags[0];
-                    buffer[offset++] = flags[1];
-                }
-                else
-                {
-                    // Narrowing to byte keeps only the low eight bits, so a 300-byte operand would
-                    // record 44.
-                    byte len = (byte)data.Length;
-                    buffer[offset++] = len;
-                }
-            }
+            offset += OpcodeSize;
+            prefix.CopyTo(buffer, offset);
+            offset += prefix.Length;
+            operand.CopyTo(buffer, offset);
             // Returns the count of bytes written: opcode, prefix if any, and operand.
-            if (data == null)
-                return offset - start;
-            data.CopyTo(buffer, offset);
-            return offset - start + data.Length;
+            return offset - start + operand.Length;
         }
 
         internal int Save(BinaryWriter writer, Stream stream)
@@ -440,24 +390,13 @@
             // The byte count is measured from stream.Position, so stream must be the one writer
             // writes to and must support Position.
             start = (int)stream.Position;
+            byte[] operand = GetWrittenOperand();
+            // Encoded before the opcode is written, so a refused operand leaves the stream as it was.
+            byte[] prefix = EncodeLengthPrefix(operand.Length);
             writer.Write(rawValue);
-            if (OperandSize == WordSprmOperandSize.Variable)
-            {
-                if (rawValue == TableDefinitionSprmCode)
-                {
-                    ushort len = (ushort)(data.Length + 1);
-                    writer.Write(len);
-                }
-                else
-                {
-                    byte len = (byte)data.Length;
-                    writer.Write(len);
-                }
-            }
-            // A missing operand is replaced with zero bytes of the opcode's operand size, and this
-            // buffer is kept in data.
-            if (data == null)
-                data = new byte[OperandByteCount(OperandSize)];
+            writer.Write(prefix);
+            // The zero bytes that stand in for a missing operand are kept in data.
+            data = operand;
             writer.Write(data);
             return (int)(stream.Position - start);
         }
@@ -513,19 +452,54 @@
             operandSize = (WordSprmOperandSize)(size);
         }
 
-        private Int16 CalculateSize()
-        {
-            // Starts with the two opcode bytes; a variable operand adds a one-byte prefix, and the
-            // table definition opcode one more byte. For example, a variable operand of 5 bytes
-            // gives 2 + 1 + 5 = 8.
-            int size = 2;
-            if (OperandSize == WordSprmOperandSize.Variable)
-                size++;
-            if (rawValue == TableDefinitionSprmCode)
-                size++;
-            // Reading Data here may allocate the default operand, so its length is included in the
-            // size.
-            return (Int16)(size + (Data == null ? 0 : data.Length));
+        /// <summary>
+        /// Bytes between the opcode and the operand: none for a fixed operand size, two for the
+        /// table definition opcode and one for every other variable operand.
+        /// </summary>
+        private int LengthPrefixSize
+        {
+            get
+            {
+                if (OperandSize != WordSprmOperandSize.Variable)
+                    return 0;
+                return rawValue == TableDefinitionSprmCode ? 2 : 1;
+            }
+        }
+
+        private byte[] GetWrittenOperand()
+        {
+            if (data != null)
+                return data;
+            // A missing operand is written as zero bytes of the opcode's operand size, or as an
+            // empty operand when that size is variable.
+            return new byte[Math.Max(0, OperandByteCount(OperandSize))];
+        }
+
+        private int DecodeOperandLength(byte[] buffer, int offset)
+        {
+            int prefixSize = LengthPrefixSize;
+            if (prefixSize == 0)
+                return OperandByteCount(OperandSize);
+            if (prefixSize == 1)
+                return buffer[offset];
+            // The stored prefix counts one more than the operand, so a prefix of 11 gives a
+            // 10-byte operand; a prefix of 0 gives -1, which the callers reject.
+            return (buffer[offset] | (buffer[offset + 1] << 8)) - 1;
+        }
+
+        private byte[] EncodeLengthPrefix(int operandLength)
+        {
+            int prefixSize = LengthPrefixSize;
+            if (prefixSize == 0)
+                return new byte[0];
+            // The two-byte prefix stores the length plus one, so its limit is one lower.
+            int limit = prefixSize == 1 ? byte.MaxValue : ushort.MaxValue - 1;
+            if (operandLength > limit)
+                throw new InvalidOperationException("The operand is too long for its length prefix.");
+            if (prefixSize == 1)
+                return new byte[] { (byte)operandLength };
+            int stored = operandLength + 1;
+            return new byte[] { (byte)(stored & 255), (byte)(stored >> 8) };
         }
 
     }
